Printing series documents works for one series at a time. Each print starts a new Word instance and builds a separate document. A lab that has to print the labels and barcodes for several series of a methodic gets one Word window per series and has to merge or print them one by one.

Printing should accept several series at once and produce a single document. Each series should start on its own page and look exactly as it does today. Printing one selected series should give the same document as now. If any series has a value that cannot be read as a number, nothing should be opened.

PrintSerieDoc does everything in one method, and everything hangs off the SelectedSeie property. It starts a list of printing rows with the "Параметр"/"Значение" header pair. It sizes a BarcodeValue array as the number of serie values plus three and fills it from the parsed values, DateBefore, Serie and IdMethodic. It then turns the strings from GenerateBarcodesAlt into pairs of Code128-encoded text and plain captions. Only after that does it create a Word.ApplicationClass, switch the thread culture to en-US, add a document and write a heading, the parameter table, the "Штрих-коды" caption and the barcode table. It tracks character offsets as it goes, then selects the range, shows Word and restores the culture.

The view calls it with no arguments, and that is the only way in. Because the series is read from SelectedSeie, and the Word application and the document are created inside the same method, printing two series means two calls, two Word processes and two documents. Nothing in the method can put a second series into an existing document. The whole job of this part of the view model is producing that document, so printing a batch is a natural gap to fill here rather than in the view.

I want a public method that takes a sequence of series, PrintSeriesDoc, and writes them all into one document. PrintSerieDoc stays as the view calls it today and simply forwards a one-element array containing SelectedSeie. The existing call keeps compiling and keeps printing the selected series. A view that holds a multi-selection can probably cast its selected items to ReagentSerie and pass them in, the same way the remove command already receives an IEnumerable selection.

To get there I split the method into two private pieces along the line that already exists in it. The first is the data part: collecting printing rows and barcode strings for one series. It becomes CollectSerieData, which fills both lists through out parameters. I keep the rows and the barcodes in one pass on purpose. Today, for each value, double.Parse runs before value.ConfParam.Name1 is read. Separate helpers for rows and barcodes would change which exception surfaces first when a value is both unparsable and missing its parameter. The second piece is the Word part for one series, from the heading down to AutoFitBehavior on the barcode table. It becomes AppendSerieToDocument, which takes the document, the running range, the series and its two lists. The body is the same code, reindented, with the heading reading serie instead of SelectedSeie. The two loops now declare their own int i, since the shared counter is gone.

PrintSeriesDoc then does the orchestration. It materialises the sequence and returns at once when it is empty, so no Word instance is started for nothing. It collects the data of every series into parallel lists. Only then does it create the application, switch the culture, add the document and create the range at offset 0. A for loop appends each series.

I considered collecting and writing each series in turn inside the Word loop. I reject that because of how errors behave today. The parsing happens before Word exists and outside the try, so a bad value throws straight to the caller and no document appears. If I parsed inside the loop, a bad value in the third series would be caught by the catch that only writes to the console, and the user would get a half-built document. Preparing everything first keeps today's rule: a bad value throws before any Word window opens, now for the whole batch.

Placing a second series is the tricky part, because the existing code positions everything by absolute offsets. For the first series nothing changes. The range is still doc.Range(0, 0) and the heading is written into it, so a single-series print produces the same document.

For every later series I take doc.Content.End - 1, which is the position just before the document's final paragraph mark and therefore after the previous barcode table. I collapse the shared range there and insert a page break with InsertBreak and WdBreakType.wdPageBreak. Then I recompute doc.Content.End - 1 and collapse the range onto the new position. I recompute rather than trust the range after the break, because a collapsed range is replaced by the break and I do not want to rely on where it ends up.

From that point AppendSerieToDocument runs the same offset arithmetic as before. It starts from wrdRng.End after the heading and from printingTable.Range.End + 1 for the caption. Those values are absolute document positions read from Word, so the arithmetic carries over unchanged to a series that starts far into the document.

The range is one object passed through all iterations, and the helper moves it with SetRange. After the loop, PrintSeriesDoc calls wrdRng.Select() and then makes Word visible, just as the end of the old method did. For one series the selection lands where it always did. The culture is still restored on both the success path and the catch path, and failures inside the Word work are still only written to the console. The comment about that stays true, so it stays where it is.

Here are two examples, with series A (two values, "1.5" and "2") and series B (one value, "0.3"). Today, printing A gives one document with a heading, a three-row parameter table and a barcode table built from five barcode values. Printing B needs a second call and gives a second Word process with a two-row table and four barcode values.

With PrintSeriesDoc given A and B, there is one Word process and one document. A's heading and tables come first. A page break follows the last row of A's barcode table, and B's heading starts the next page with its own two tables. The caption offset for B is computed from B's parameter table end, exactly as it is for A.

Now suppose B's only value is "abc". double.Parse throws while PrintSeriesDoc is still collecting data, before new Word.ApplicationClass() runs. The caller sees the FormatException and no window opens, not even for A. That matches the single-series behaviour today.

A few edge cases. If SelectedSeie is null, PrintSerieDoc still throws a NullReferenceException, because the null element reaches CollectSerieData and serie.SerieValues is dereferenced just as SelectedSeie.SerieValues was. Passing a null sequence to PrintSeriesDoc throws from ToList, which is a caller error. An empty sequence returns without side effects. Parsing still runs under the user's culture, before the switch to en-US, which I leave exactly as it is. Two comments need mending. The class header should mention the batch print and the page-per-series layout. The note on the parameter table should say the header pair is added when the series data is collected, since that is no longer "at the start" of the same method.

For testing, the data step can be pinned down without Word. It should give one header row plus one row per value, one pair of encoded string and caption per generated barcode string, and a FormatException for an unparsable value. The Word step needs a manual check. A single series should look identical to today's output. Two or three series should each begin on a new page with their barcode rows in the Code 128 font and their captions centred underneath.

@@ -4,8 +4,9 @@
  * non-test series of the selected methodic, and only methodics in Actual or InMarketing status.
  * The series list is a virtualizing collection whose filter reads selectedMethodicId, so changing
  * SelectedMethodic and refreshing re-queries it. New series are created against a methodic and
- * handed to the base Edit flow. PrintSerieDoc turns the selected series into a Word document with
- * a parameter table and Code 128 barcode rows.
+ * handed to the base Edit flow. PrintSerieDoc turns the selected series, and PrintSeriesDoc any
+ * number of series, into one Word document with a heading, a parameter table and Code 128 barcode
+ * rows per series, every series after the first starting on a new page.
  */
 using System;
 using System.Collections;
@@ -301,31 +302,40 @@
         }
 
         /// <summary>
-        /// Requires SelectedSeie to be set. Builds display rows and barcode values from the series,
-        /// encodes the barcodes, then fills a new Word document while the thread culture is
-        /// switched to en-US.
+        /// Requires SelectedSeie to be set. Prints the selected series alone, producing the same
+        /// document as PrintSeriesDoc does for a single series.
         /// </summary>
         public void PrintSerieDoc()
         {
-            List<KeyValuePair<string, string>> printingValues = new List<KeyValuePair<string, string>>();
+            PrintSeriesDoc(new ReagentSerie[] { SelectedSeie });
+        }
+
+        /// <summary>
+        /// Builds the display rows and the encoded barcode strings of one series. Each value must
+        /// parse as a double, so a bad value throws here, before Word is started.
+        /// </summary>
+        private void CollectSerieData(ReagentSerie serie, out List<KeyValuePair<string, string>> printingValues,
+                                      out List<string> barcodeStrings)
+        {
+            printingValues = new List<KeyValuePair<string, string>>();
             printingValues.Add(new KeyValuePair<string, string>("Параметр", "Значение"));
 
             // One slot per serie value plus three trailing ones: with two values, indices 0–1 hold
             // the parsed values, 2 holds DateBefore, 3 holds Serie and 4 holds the methodic id.
-            BarcodeValue[] barcodeValues = new BarcodeValue[SelectedSeie.SerieValues.Count() + 3];
+            BarcodeValue[] barcodeValues = new BarcodeValue[serie.SerieValues.Count() + 3];
             int i = 0;
-            foreach (SerieValue value in SelectedSeie.SerieValues)
+            foreach (SerieValue value in serie.SerieValues)
             {
                 // Each value must parse as a double; its parameter name and raw text also go into
                 // the printed table.
                 barcodeValues[i++] = new BarcodeValue(double.Parse(value.Value));
                 printingValues.Add(new KeyValuePair<string, string>(value.ConfParam.Name1, value.Value));
             }
-            barcodeValues[i++] = new BarcodeValue(SelectedSeie.DateBefore);
-            barcodeValues[i++] = new BarcodeValue(SelectedSeie.Serie);
-            barcodeValues[i] = new BarcodeValue(SelectedSeie.IdMethodic, BarcodeValueSystemType.MethodicId);
-
-            List<string> barcodeStrings = new List<string>();
+            barcodeValues[i++] = new BarcodeValue(serie.DateBefore);
+            barcodeValues[i++] = new BarcodeValue(serie.Serie);
+            barcodeValues[i] = new BarcodeValue(serie.IdMethodic, BarcodeValueSystemType.MethodicId);
+
+            barcodeStrings = new List<string>();
             // Each generated string yields two consecutive entries, the Code128-encoded form and
             // then the plain text, so later the even rows are barcodes and the odd rows their
             // captions.
@@ -333,6 +343,30 @@
             {
                 barcodeStrings.Add(Code128.Encode(encodeString));
                 barcodeStrings.Add(encodeString);
+            }
+        }
+
+        /// <summary>
+        /// Prints the given series into one Word document, each starting on its own page with a
+        /// heading, a parameter table and Code 128 barcode rows, while the thread culture is
+        /// switched to en-US. Every series is prepared before Word starts, so an unparsable value
+        /// in any of them throws and no document is opened. An empty sequence opens nothing.
+        /// </summary>
+        public void PrintSeriesDoc(IEnumerable<ReagentSerie> series)
+        {
+            List<ReagentSerie> printedSeries = series.ToList();
+            if (printedSeries.Count == 0)
+                return;
+
+            List<List<KeyValuePair<string, string>>> printingValuesList = new List<List<KeyValuePair<string, string>>>();
+            List<List<string>> barcodeStringsList = new List<List<string>>();
+            foreach (ReagentSerie serie in printedSeries)
+            {
+                List<KeyValuePair<string, string>> printingValues;
+                List<string> barcodeStrings;
+                CollectSerieData(serie, out printingValues, out barcodeStrings);
+                printingValuesList.Add(printingValues);
+                barcodeStringsList.Add(barcodeStrings);
             }
 
             Word.Application app = new Word.ApplicationClass();
@@ -353,63 +387,22 @@
 
                 Word.Document doc = app.Documents.Add(ref missing, ref falseParam, ref documentType, ref visible);
                 object start = 0;
-                object endOfDocStart = null;
                 Word.Range wrdRng = doc.Range(ref start, ref start);
-                object behavior = Word.WdDefaultTableBehavior.wdWord9TableBehavior;
-                wrdRng.Text = String.Format("Серия {0}, дата окончания срока годности {1}", SelectedSeie.Serie,
-                                            SelectedSeie.DateBefore.ToShortDateString());
-                // The parameter table is inserted right after the heading text; its first row is
-                // the header pair added at the start.
-                int endOfDocText = wrdRng.End;
-                wrdRng.SetRange(endOfDocText, endOfDocText);
-                Word.Table printingTable = doc.Tables.Add(wrdRng, printingValues.Count(), 2, ref endOfDocStart, ref behavior);
-                printingTable.Borders.Enable = 1;
-                printingTable.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
-                for (i = 0; i < printingValues.Count(); i++)
-                {
-                    Word.Cells cells = printingTable.Rows[i + 1].Cells;
-                    cells[1].Range.Text = printingValues[i].Key;
-                    cells[2].Range.Text = printingValues[i].Value;
-                }
-                // Positions are tracked by character offset: the caption goes one past the first
-                // table's end, and the offset then moves past the caption so the barcode table
-                // starts after it.
-                endOfDocText = printingTable.Range.End + 1;
-                wrdRng.SetRange(endOfDocText, endOfDocText);
-                wrdRng.InsertAfter("Штрих-коды");
-                endOfDocText += "Штрих-коды".Length;
-                wrdRng.SetRange(endOfDocText, endOfDocText);
-                printingTable = doc.Tables.Add(wrdRng, barcodeStrings.Count(), 1, ref endOfDocStart, ref behavior);
-                printingTable.Borders.Enable = 0;
-                printingTable.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleNone;
-                for (i = 0; i < barcodeStrings.Count(); i++)
-                {
-                    Word.Row row = printingTable.Rows[i + 1];
-                    Word.Range cell = row.Cells[1].Range;
-                    cell.Text = barcodeStrings[i];
-                    // The cell range is narrowed to the text just written, and the extra 2 moves
-                    // the offset past the cell's end marker.
-                    cell.SetRange(endOfDocText, endOfDocText += barcodeStrings[i].Length);
-                    endOfDocText += 2;
-                    cell.Select();
-                    // Even rows hold encoded barcodes in the Code 128 font at size 32, with a
-                    // fixed row height of 1.25 * 72 / 2.54 ≈ 35.4 points, which is 1.25 cm; odd
-                    // rows hold the small centred caption.
-                    if (i % 2 == 0)
+                for (int s = 0; s < printedSeries.Count; s++)
+                {
+                    if (s > 0)
                     {
-                        cell.Font.Name = "Code 128";
-                        cell.Font.Size = 32;
-                        row.Height = (float)(1.25 * 72 / 2.54);
-                        row.HeightRule = Word.WdRowHeightRule.wdRowHeightExactly;
+                        // Every further series starts on a new page at the end of the document,
+                        // just before its final paragraph mark.
+                        int endOfDoc = doc.Content.End - 1;
+                        wrdRng.SetRange(endOfDoc, endOfDoc);
+                        object pageBreak = Word.WdBreakType.wdPageBreak;
+                        wrdRng.InsertBreak(ref pageBreak);
+                        endOfDoc = doc.Content.End - 1;
+                        wrdRng.SetRange(endOfDoc, endOfDoc);
                     }
-                    else
-                    {
-                        cell.Font.Name = "Arial";
-                        cell.Font.Size = 8;
-                        cell.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                    }
-                }
-                printingTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitContent);
+                    AppendSerieToDocument(doc, wrdRng, printedSeries[s], printingValuesList[s], barcodeStringsList[s]);
+                }
                 wrdRng.Select();
                 // Word stays hidden while the document is built and is shown only once it is
                 // complete.
@@ -424,5 +417,71 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Writes one series at the position of wrdRng: a heading, the parameter table, the
+        /// "Штрих-коды" caption and the barcode table. The range passed in is moved as the series
+        /// is written.
+        /// </summary>
+        private void AppendSerieToDocument(Word.Document doc, Word.Range wrdRng, ReagentSerie serie,
+                                           List<KeyValuePair<string, string>> printingValues, List<string> barcodeStrings)
+        {
+            object endOfDocStart = null;
+            object behavior = Word.WdDefaultTableBehavior.wdWord9TableBehavior;
+            wrdRng.Text = String.Format("Серия {0}, дата окончания срока годности {1}", serie.Serie,
+                                        serie.DateBefore.ToShortDateString());
+            // The parameter table is inserted right after the heading text; its first row is
+            // the header pair added first when the series data is collected.
+            int endOfDocText = wrdRng.End;
+            wrdRng.SetRange(endOfDocText, endOfDocText);
+            Word.Table printingTable = doc.Tables.Add(wrdRng, printingValues.Count(), 2, ref endOfDocStart, ref behavior);
+            printingTable.Borders.Enable = 1;
+            printingTable.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
+            for (int i = 0; i < printingValues.Count(); i++)
+            {
+                Word.Cells cells = printingTable.Rows[i + 1].Cells;
+                cells[1].Range.Text = printingValues[i].Key;
+                cells[2].Range.Text = printingValues[i].Value;
+            }
+            // Positions are tracked by character offset: the caption goes one past the first
+            // table's end, and the offset then moves past the caption so the barcode table
+            // starts after it.
+            endOfDocText = printingTable.Range.End + 1;
+            wrdRng.SetRange(endOfDocText, endOfDocText);
+            wrdRng.InsertAfter("Штрих-коды");
+            endOfDocText += "Штрих-коды".Length;
+            wrdRng.SetRange(endOfDocText, endOfDocText);
+            printingTable = doc.Tables.Add(wrdRng, barcodeStrings.Count(), 1, ref endOfDocStart, ref behavior);
+            printingTable.Borders.Enable = 0;
+            printingTable.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleNone;
+            for (int i = 0; i < barcodeStrings.Count(); i++)
+            {
+                Word.Row row = printingTable.Rows[i + 1];
+                Word.Range cell = row.Cells[1].Range;
+                cell.Text = barcodeStrings[i];
+                // The cell range is narrowed to the text just written, and the extra 2 moves
+                // the offset past the cell's end marker.
+                cell.SetRange(endOfDocText, endOfDocText += barcodeStrings[i].Length);
+                endOfDocText += 2;
+                cell.Select();
+                // Even rows hold encoded barcodes in the Code 128 font at size 32, with a
+                // fixed row height of 1.25 * 72 / 2.54 ≈ 35.4 points, which is 1.25 cm; odd
+                // rows hold the small centred caption.
+                if (i % 2 == 0)
+                {
+                    cell.Font.Name = "Code 128";
+                    cell.Font.Size = 32;
+                    row.Height = (float)(1.25 * 72 / 2.54);
+                    row.HeightRule = Word.WdRowHeightRule.wdRowHeightExactly;
+                }
+                else
+                {
+                    cell.Font.Name = "Arial";
+                    cell.Font.Size = 8;
+                    cell.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                }
+            }
+            printingTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitContent);
+        }
     }
 }
